A member path can point into a collection, but the two ways of following one disagree. Reading a value accepts "Items/{guid}/Amount", while looking up the member behind that same path yields null, so nobody can ask what type the value has without first taking the id out. Items without an ID of their own cannot be reached at all.

Let both accept an item id after a collection, and also a zero-based position such as "Items/0/Amount". A position past the end should behave like an unknown id. Dictionaries stay as they are, and so do plain member paths.

There are two walkers over the same path syntax here. `GetValue` follows a path through live objects, and `NavigateTo` follows it through the mappings to say which member it ends at. They share `SplitPath`, so they agree on where a part begins and ends, but they do not agree on what a part may be. `GetValue` documents and implements an item id after a collection; `NavigateTo` treats every part as a member name.

The cause in `NavigateTo` is direct. Each turn of the loop calls `current.Navigate(part)` and gives up with null when that finds nothing. For "Items/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Amount" the first part finds the collection member and `current` becomes the mapping of its content type. The second part is then looked up as a member of that mapping, no member is called that, and the result is null. `GetValue` handles the same path by picking the entity with that ID and going on to Amount.

The second gap is in `GetValue` itself. Its only way into a collection is `OfType<IEntity>()` compared on `ID`. A collection of strings, or of plain objects that are not entities, has nothing that this can match. A number does not help either: with "Items/1/Amount" the part "1" is no Guid, so it is looked up as a member of the collection's own runtime type, is not found there, and `PathNotFoundException` is thrown, whatever `allowNull` says.

I want one rule for both walkers: directly after a collection member, one part may choose an item, either by id or by zero-based position. The rule belongs here rather than with callers. The program already joins path parts and asks `NavigateTo` for the `ContentType`, and it hands a navigation path to `GetValue` with `allowNull` set to true. If each caller has to strip the item parts before one call and keep them for the other, the syntax ends up being defined several times.

In `NavigateTo`, choosing an item does not change the member. The path "Items/0" still ends at Items, and its content type is what each item has, so the part only needs to be passed over. This has to happen before the check for a null `current`. After a collection of primary values `current` is probably null already, because the content type is probably the element type, and "Tags/0" would otherwise be refused before the position is even considered. A flag records that the last step was a collection, and it is cleared once an item is chosen, so "Items/0/0/Amount" still gives null instead of quietly swallowing the second zero.

In `GetValue` I leave the id branch deciding on the runtime value as it does today, because it also works when the instance passed in is itself a collection, and I have no reason to narrow that. Positions are stricter: they apply only when the last step was a mapped collection member. The obvious alternative is to accept a number on anything enumerable, but that would also index into byte arrays and dictionaries, which are enumerable without being item collections in the mapping's sense.

Dictionaries are the case I exclude on purpose. A dictionary may well have numeric keys, and "Rates/3" would then look like a key while returning the fourth entry in enumeration order. A wrong value is worse than the exception given now. The helper tests for `RelatedDictionary` first, which keeps the answer right even if that class turns out to share a base with one of the collection classes. Lookup by key could be a useful feature later, but it is a separate question.

For parsing I use `NumberStyles.None` with the invariant culture, so only plain digits count. "-1", "+1" and " 1" are not positions and still end in `PathNotFoundException` from `GetValue`. Digits cannot collide with a property name, since a C# identifier never starts with one. The id is tried before the position in both walkers, so a 32-digit string keeps its meaning as a Guid.

An unknown id today makes `current` null, through `FirstOrDefault`. I give a position past the end the same outcome with `ElementAtOrDefault` over `Cast<object>()`; the cast to object matters, because a list of integers should yield null there and not 0. From then on the existing null check does the work. Take Items with two entries whose Amount is 10 and 25. "Items/1/Amount" throws under the present lines and gives 25 under the new ones. "Items/5/Amount" gives null with `allowNull` and throws without it. "Items/5" on its own gives null either way, exactly as an unknown id at the end of a path does.

There are limits worth writing down in the comments. A position is the order in which the collection enumerates, and for a collection loaded without a defined order that is probably not stable between loads, so an id stays the better choice for anything that is kept. `NavigateTo` has no instance to look at, so it cannot tell whether an item exists. It answers for "Items/5" as it does for "Items/0", and it accepts an id after a collection whose items have none.

What a caller can notice is limited to paths that fail today: `NavigateTo` returns a member where it returned null, and `GetValue` returns a value or null where it threw. A path made only of member names never satisfies the new conditions, since a name is neither a Guid nor digits in practice, so "Address.City" is resolved as before. `SplitPath` is untouched, which matters because value retrieval elsewhere uses it too; whether that code should learn positions as well still has to be checked.

Tests should pin the agreement between the walkers first: for an id path and for a position path, `NavigateTo` ends at the same Amount member as it does for "Items.Amount", and `GetValue` reads it from the chosen item. Beyond that I want a collection of strings read by position, a position past the end with both values of `allowNull`, a doubled position being refused, "-1" being refused, and a number after a dictionary still throwing. The dotted spelling "Items.0.Amount" deserves one case as well, because both separators are split alike.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CALRIBEX.TELRARA.Model;
@@ -127,13 +128,22 @@
         /// <summary>
         /// Follows a dotted (or slashed) member path through the related mappings, e.g.
         /// "Address.City"; null when a part does not exist. An empty path gives null.
+        /// A collection part may be followed by an item id or position, as in GetValue; the path
+        /// then still leads to the collection member, whether or not there is such an item.
         /// </summary>
         public ValueItem NavigateTo(string path)
         {
             ValueItem item = null;
             Class current = this;
+            bool atCollection = false;
             foreach (var part in SplitPath(path))
             {
+                if (atCollection && IsItemPart(part))
+                {
+                    // Chooses one item; the member and its content type stay the same.
+                    atCollection = false;
+                    continue;
+                }
                 if (current == null)
                 {
                     return null;
@@ -143,6 +153,7 @@
                 {
                     return null;
                 }
+                atCollection = HasAddressableItems(item);
                 current = item.ContentType.IsPrimary() ? null : item.ContentType.GetMapping();
             }
             return item;
@@ -150,12 +161,15 @@
 
         /// <summary>
         /// Reads the value at a member path from an instance. A collection part may be followed by
-        /// an item id ("Items/{guid}/Amount"). With allowNull, a null on the way gives null;
-        /// otherwise it throws PathNotFoundException, as does a part that does not exist.
+        /// an item id ("Items/{guid}/Amount") or by the zero-based position of an item in the
+        /// order of enumeration ("Items/0/Amount"); one that matches no item counts as null.
+        /// With allowNull, a null on the way gives null; otherwise it throws
+        /// PathNotFoundException, as does a part that does not exist.
         /// </summary>
         public object GetValue(object instance, string path, bool allowNull)
         {
             object current = instance;
+            bool atCollection = false;
             foreach (var part in SplitPath(path))
             {
                 if (current == null)
@@ -170,6 +184,14 @@
                 if (current is IEnumerable && !(current is string) && Guid.TryParse(part, out id))
                 {
                     current = ((IEnumerable)current).OfType<IEntity>().FirstOrDefault(e => e.ID == id);
+                    atCollection = false;
+                    continue;
+                }
+                int position;
+                if (atCollection && TryGetPosition(part, out position))
+                {
+                    current = ((IEnumerable)current).Cast<object>().ElementAtOrDefault(position);
+                    atCollection = false;
                     continue;
                 }
                 var item = current.GetType().GetMapping().Navigate(part);
@@ -177,9 +199,41 @@
                 {
                     throw new PathNotFoundException(path);
                 }
+                atCollection = HasAddressableItems(item);
                 current = item.GetValue(current);
             }
             return current;
+        }
+
+        /// <summary>
+        /// Whether the next part of a path may choose an item of the member by position. Not for
+        /// dictionaries: a position could be mistaken for a key.
+        /// </summary>
+        private static bool HasAddressableItems(ValueItem item)
+        {
+            if (item is RelatedDictionary)
+            {
+                return false;
+            }
+            return item is RelatedCollection || item is PrimaryRelatedCollection || item is RelatedInverseLinkedList;
+        }
+
+        /// <summary>
+        /// Whether a path part is an item id or position rather than a member name.
+        /// </summary>
+        private static bool IsItemPart(string part)
+        {
+            Guid id;
+            int position;
+            return Guid.TryParse(part, out id) || TryGetPosition(part, out position);
+        }
+
+        /// <summary>
+        /// Reads a path part as a position: digits only, no sign or blanks.
+        /// </summary>
+        private static bool TryGetPosition(string part, out int position)
+        {
+            return Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         internal static string[] SplitPath(string path)
